The filter list in the restore log offers "all", "errors and warnings" and "errors only" with no hint of how many reports each one holds. To learn whether anything failed, the user has to open each filter and look at the grid. Each filter entry should show how many reports it would list, so the outcome of the restore is clear as soon as the dialog opens.

When the dialog loads, OnLoad clears filterComboBox and adds three plain resource strings: AllItems, ErrorsAndWarnings and ErrorsOnly. It then sets the index to 0, which binds the grid to the full list. CreateFilters fills errorList and errorWarningList, but only when case 1 or case 2 is picked. So when the dialog opens, nothing in it says how many errors or warnings the restore produced. The information already exists, because CreateFilters computes it, but it runs too late and is never shown.

The natural fix is to run CreateFilters once in OnLoad, before the items are added, and append each count to its entry. CreateFilters already clears both lists before it refills them, so the later calls from OnComboBoxSelectedIndexChanged still produce no duplicates, and the switch on SelectedIndex keeps working unchanged because only the item text changes. I keep the "name (count)" formatting in a small static helper next to CreateFilters so that all three entries look the same. I considered showing the totals in the details box or in a label instead, but the details box is cleared on every filter change and row selection, and the combo entries sit right where the user decides what to look at.

One edge case matters. OnLoad can run without DisplayDialog having supplied a list. In that case the binding source's DataSource is still the designer's type object, and the "as RestoreReportList" cast in CreateFilters would give null and make its foreach throw. I therefore read the full list with the same cast in OnLoad and call CreateFilters only when the cast succeeds. Otherwise the filtered lists stay empty and every count is 0. The counts are fixed when the dialog loads. Case 1 and case 2 still rebuild the lists on each selection, but the list passed to this modal dialog is probably not changed while it is open, so the counts should stay accurate. Nothing else reads the combo's item text, since the switch works only on the index, so no other code needs to change.

For example, take reports with severities Error, Success and Warning. Today the three entries read exactly as the resource strings. With the change they read as the AllItems text followed by " (3)", the ErrorsAndWarnings text followed by " (2)", and the ErrorsOnly text followed by " (1)". The Success report counts toward the first entry only. An empty report list gives " (0)" on all three.

A test should pin down that the counts match what each filter then shows in the grid, that choosing a filter after load still shows no duplicated rows, and that opening the dialog without a report list shows zeros instead of an error box.

@@ -130,6 +130,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text of one filter entry: the filter's name followed by the number of
+        /// reports that filter lists, in parentheses.
+        /// </summary>
+        private static string FormatFilterItem(string filterName, int count)
+        {
+            return string.Format("{0} ({1})", filterName, count);
+        }
 	    #endregion
 
 		#region Event Handlers
@@ -143,10 +152,20 @@
         {
             try
             {
+                // Fill the filtered lists now so that each entry can show how many reports it
+                // would list. Without a report list from DisplayDialog every count is zero.
+                RestoreReportList fullList = this.restoreReportListBindingSource.DataSource as RestoreReportList;
+                int allCount = 0;
+                if (fullList != null)
+                {
+                    CreateFilters();
+                    allCount = fullList.Count;
+                }
+
                 filterComboBox.Items.Clear();
-                this.filterComboBox.Items.Add(Resources.AllItems);
-                this.filterComboBox.Items.Add(Resources.ErrorsAndWarnings);
-                this.filterComboBox.Items.Add(Resources.ErrorsOnly);
+                this.filterComboBox.Items.Add(FormatFilterItem(Resources.AllItems, allCount));
+                this.filterComboBox.Items.Add(FormatFilterItem(Resources.ErrorsAndWarnings, this.errorWarningList.Count));
+                this.filterComboBox.Items.Add(FormatFilterItem(Resources.ErrorsOnly, this.errorList.Count));
                 // The items were just cleared, so setting index 0 raises SelectedIndexChanged,
                 // which binds the grid to the full list. The order of the items added here must
                 // match cases 0, 1 and 2 in OnComboBoxSelectedIndexChanged.
